A search filter can carry criteria that look active but cannot sensibly narrow anything. A blank format name or query text counts as a set criterion for HasAnyFilter, even though a blank format name is skipped when the search runs. A year or price range entered the wrong way round, such as 1950 to 1900, can match no postcard at all. Callers such as the search form need a way to tell that a range is inverted, and a way to get a cleaned-up filter in which blank text is cleared and inverted ranges are put right.

PostcardFilter is an immutable record in which every nullable criterion stays null until someone sets it. HasAnyFilter works through record equality: it resets Scope and Query and compares the copy with a fresh default instance, so any non-null criterion makes it true. The doc comment on FormatName already says so plainly: an empty string counts, because only null equals the default. The search service, for its part, applies the format criterion only when the name is not null or whitespace. So a filter whose FormatName is "" or "  " reports HasAnyFilter as true while narrowing nothing. A UI that shows a "filters active" marker or a "clear filters" button from that property would show it for no reason.

The ranges have a similar gap. YearFrom/YearTo and PriceMin/PriceMax are independent nullable values, and nothing in the record relates them. A filter with YearFrom = 1950 and YearTo = 1900 is a legal value. It reports HasAnyFilter true and almost certainly yields an empty result, because no year is both at least 1950 and at most 1900. Someone who typed the bounds the wrong way round gets an empty list and no hint why.

I want two things on the record itself, because both are facts about the criteria and not about how they are queried. The first is a read-only HasInvertedRange property, true when YearFrom > YearTo or PriceMin > PriceMax. C# lifted comparisons on nullable values return false when either side is null, so a half-open range such as PriceMin = 5 alone never counts as inverted, which is correct. The second is a Normalize method that returns a copy with blank Query and FormatName set to null and each inverted range swapped. Because it is a computed property and a method, neither adds state to the record, so the generated equality that HasAnyFilter depends on keeps comparing exactly the same properties.

I considered changing HasAnyFilter itself to ignore blank strings, or making the init accessors of the ranges swap on assignment. Both would change what existing callers get today. HasAnyFilter's documented behaviour for an empty FormatName would silently flip, and init-time swapping would depend on the order in which an object initializer assigns the bounds. An opt-in Normalize leaves every current call untouched. For example, new PostcardFilter { PriceMin = 5m } still behaves exactly as before, and a form can call Normalize before it searches. I also avoid trimming non-blank text: the service compares FormatName by exact equality, so trimming " 10x15 " would change which cards match, and that belongs in a separate decision.

Two examples. With YearFrom = 1950 and YearTo = 1900, both today and afterwards HasAnyFilter is true; HasInvertedRange is true, and Normalize returns YearFrom = 1900 and YearTo = 1950 with every other value kept. With only FormatName = "  ", HasAnyFilter is true today and stays true on that instance. Normalize gives FormatName = null, and on that copy HasAnyFilter is false. Scope and all Guid, enum and boolean criteria pass through Normalize unchanged, because the with expression only touches the six properties it names.

There are some edge cases. When both bounds are equal, nothing is swapped, since the check is strictly greater. When only one bound is set, the other stays null and nothing moves. A blank Query becomes null, which HasAnyFilter ignores anyway, but the search service also no longer sees a whitespace query. The header comment and the FormatName doc comment need a sentence each, so that they point to Normalize rather than leaving the blank-string caveat unanswered.

Tests should pin down several things: HasInvertedRange is false for half-open and equal ranges and true for each inverted pair on its own; Normalize swaps year and price bounds independently; it nulls blank text but keeps "10x15" exactly; and a filter holding only a blank FormatName has HasAnyFilter false after Normalize.

@@ -3,7 +3,9 @@
  * stays null until a caller sets it. HasAnyFilter uses record value equality: it copies the filter
  * with Scope and Query reset to their defaults and compares the copy with a new, all-default
  * instance. For example, a filter with only YearFrom = 1900 differs from that instance in one
- * property, so HasAnyFilter is true.
+ * property, so HasAnyFilter is true. Normalize returns a copy without blank text criteria and with
+ * inverted year or price ranges swapped, so that such a copy only reports criteria that can narrow
+ * a search.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -40,7 +42,7 @@
     public Orientation? Orientation { get; init; }
     /// <summary>
     /// An empty string here still counts for HasAnyFilter, because only null matches the default
-    /// instance.
+    /// instance. Normalize turns a blank name into null.
     /// </summary>
     public string? FormatName { get; init; }
     public PostcardBackType? BackType { get; init; }
@@ -54,6 +56,12 @@
     public decimal? PriceMin { get; init; }
     public decimal? PriceMax { get; init; }
 
+    /// <summary>
+    /// True when the year or price range has its lower bound above its upper bound, so that as
+    /// given it can match no postcard. A range with only one bound set is never inverted.
+    /// </summary>
+    public bool HasInvertedRange => YearFrom > YearTo || PriceMin > PriceMax;
+
     public Guid? StorageLocationId { get; init; }
     public bool? IsFavorite { get; init; }
     public bool? IsDuplicate { get; init; }
@@ -63,4 +71,24 @@
 
     /// <summary>True when any criterion but the scope and the query text is set.</summary>
     public bool HasAnyFilter => this with { Scope = default, Query = null } != new PostcardFilter();
+
+    /// <summary>
+    /// Returns a copy in which a blank Query or FormatName is null and an inverted year or price
+    /// range is swapped. Every other criterion, and any non-blank text, is kept as it is.
+    /// </summary>
+    public PostcardFilter Normalize()
+    {
+        var (yearFrom, yearTo) = YearFrom > YearTo ? (YearTo, YearFrom) : (YearFrom, YearTo);
+        var (priceMin, priceMax) = PriceMin > PriceMax ? (PriceMax, PriceMin) : (PriceMin, PriceMax);
+
+        return this with
+        {
+            Query = string.IsNullOrWhiteSpace(Query) ? null : Query,
+            FormatName = string.IsNullOrWhiteSpace(FormatName) ? null : FormatName,
+            YearFrom = yearFrom,
+            YearTo = yearTo,
+            PriceMin = priceMin,
+            PriceMax = priceMax,
+        };
+    }
 }
